The magic broom skill picks its target purely at random, so several charges in a row can land on the same enemy while others nearby are never touched. Designers need a way to spread the shots. Let a broom be configured to avoid the enemies it targeted most recently, with a limit on how many it remembers and an optional time after which they count as fresh again. Enemies ahead must still come first, and avoidance must never cost the player a shot when an enemy is available. Brooms that are not configured must behave as they do today.

The skill chooses its victim in two steps. If the targets list has anything in it, the hero comes from targets.PickRandom(); otherwise, if allenemys has anything, it comes from allenemys.PickRandom(). Neither call knows what the previous use chose, so nothing stops the same hero being drawn several times running. With a handful of enemies that is a common outcome, not a rare one.

The class already holds the beginnings of an answer. There is a private hitHeros list whose comment says the heroes in it are left out of target selection, and UseSkill loops over it, removing each entry from allenemys. But the list starts empty, and the selection code only reads it. After AttackHero(target) runs, the chosen hero is not recorded anywhere, so the exclusion has nothing to work on.

The obvious move is to put the target into hitHeros after each shot and leave the loop alone. I don't want that, because the removal happens before targets is built. Suppose A is the only enemy ahead, B is behind, and A was just hit. The loop drops A, targets ends up empty, and the shot goes to B. The comment above the pick says ahead enemies come first, and this would quietly break that rule.

It gets worse with a single enemy. If A is the only one left and A is in hitHeros, the present loop would empty allenemys, both branches would be skipped, target would stay null and AttackHero would never be called. The player would use the skill and get no projectile. So remembered heroes have to be a matter of preference within a group, not a hard removal from the pool.

I therefore keep the choice of group exactly as it is and apply the memory inside it. PickTarget receives either targets or allenemys, collects the heroes that are not in hitHeros, and calls PickRandom on those. If nobody fresh remains, it walks hitHeros from the oldest entry and returns the first one that is among the candidates. Any non-empty group of candidates therefore yields a hero, and the least recent one is the fairest repeat.

Two public fields configure this, in the same style as BroomLight and SkillGo, so they can be set on the prefab. TargetMemorySize is how many heroes are remembered, and TargetMemoryTime is how many seconds each stays remembered, with 0 meaning no time limit. Both default to 0. With a size of 0, RememberTarget adds the hero and trims it straight away, so hitHeros is empty at every pick and the fresh list has the same heroes in the same order as the candidates. PickRandom then gets equivalent input to what it gets now.

Take A and B both ahead with TargetMemorySize at 1. Under the present lines each use draws from the pair, so A, A, A is a perfectly possible sequence. Under the new lines, if the first draw is A, the second has only B as fresh and takes B; remembering B pushes A out, so the third takes A. The shots alternate after the first random choice.

Now take A ahead and B behind, again with a size of 1 and A hit last. The group is targets, holding only A, and A is remembered, so the fresh list is empty and the fallback returns A. That matches what the present code does with its empty hitHeros, and it keeps the preference for enemies ahead. B is considered only once nobody is ahead.

The time limit matters next to skillCoolDownTime, which is 5. With a size of 3 and a time of 12, a hero hit at second 0 is still avoided at seconds 5 and 10, and is fresh again at 15 because 15 is at least 12. A time of 4 would expire before the next full recharge and achieve very little, so the field comment points out that the value should be longer than the refill. I use Time.time, which is game time and stops when the game is paused.

Recording times means a second list, hitTimes, parallel to hitHeros. A dictionary would lose the oldest-first order that both the trimming and the fallback depend on. The risk with parallel lists is that they drift apart, so every removal of a single entry goes through ForgetTargetAt, which takes the same index out of both. When a remembered hero is chosen again, its old entry is dropped first, so it moves to the newest end and never takes two slots.

Heroes can also leave the battle. An entry for someone who is gone would use up a slot and push out an enemy who is still present, so ForgetStaleTargets drops any entry not found in the current allenemys, along with the expired ones. It runs backwards so that removing an index does not skip the next entry. PetDestroy clears both lists, so a dismissed broom holds no references to remembered heroes and a reused one would start clean.

Since the loop no longer strips hitHeros out of allenemys, the comment about copying the battle manager's list needs to say what the copy still protects against, namely the removal of friends. The copy itself stays, because RemoveFriends probably works on the list it is handed. The hitHeros comment changes too, since listed heroes are now avoided, not excluded outright.

UseSkill has a server branch and a client branch, and the memory belongs to the component instance, so each side remembers only its own picks. If the server and client use separate broom prefabs, which still has to be checked, both need the same settings. Nothing sent for the projectile changes. MagicBroom3 derives from this class, so it inherits the options, switched off unless someone sets them; its init override calls the same base signature as before.

A test should pin down that a size of 0 leaves hitHeros empty after a shot, that two ahead enemies alternate with a size of 1, that a lone ahead enemy is hit again even with another behind, and that a single enemy always gets a projectile. It should also cover the time boundary, where an age equal to TargetMemoryTime counts as expired, and a negative size, which the Mathf.Max call treats as 0. Finally, a remembered hero who leaves the enemy list should free its slot at the next use.

@@ -16,15 +16,33 @@
 	public Transform SkillGo;
 
 	/// <summary>
+	/// How many of the most recently targeted heroes the skill tries to avoid. 0 turns the memory
+	/// off, so every pick is purely random.
+	/// </summary>
+	public int TargetMemorySize;
+
+	/// <summary>
+	/// Seconds after which a remembered hero counts as fresh again; 0 means no time limit. Values
+	/// shorter than the energy refill expire before the next full charge.
+	/// </summary>
+	public float TargetMemoryTime;
+
+	/// <summary>
 	/// Refill period: each 0.1 s tick adds MAX_ENERGY * 0.1 / 5, so going from empty to MAX_ENERGY
 	/// takes 50 ticks or 5 s.
 	/// </summary>
 	private float skillCoolDownTime = 5f;
 
 	/// <summary>
-	/// Heroes listed here are left out of target selection.
+	/// Recently targeted heroes, oldest first. Target selection avoids them as long as another
+	/// suitable enemy is available.
 	/// </summary>
 	private List<Hero> hitHeros = new List<Hero>();
+
+	/// <summary>
+	/// Time.time at which the hero with the same index in hitHeros was targeted.
+	/// </summary>
+	private List<float> hitTimes = new List<float>();
 
 	public override void init(Hero owner, float speedRatio)
 	{
@@ -51,7 +69,7 @@
 		List<Hero> allenemys;
 		if (SparkNetwork.isServer)
 		{
-			// A copy is taken so the removals below do not change the battle manager's list.
+			// A copy is taken so removing friends below does not change the battle manager's list.
 			allenemys = new List<Hero>(owner.battleManager.Heros);
 		}
 		else
@@ -59,10 +77,8 @@
 			allenemys = new List<Hero>(SparkSingleton<ClientBattleManager>.Instance.Heros);
 		}
 		allenemys = owner.RemoveFriends(allenemys);
-		for (int i = 0; i < hitHeros.Count; i++)
-		{
-			allenemys.Remove(hitHeros[i]);
-		}
+		// Remembered heroes stay in the list; PickTarget only prefers the others over them.
+		ForgetStaleTargets(allenemys);
 		List<Hero> targets = new List<Hero>();
 		for (int i = 0; i < allenemys.Count; i++)
 		{
@@ -77,21 +93,89 @@
 		// Ahead enemies come first, then any enemy; with no enemies no projectile is spawned.
 		if (targets.Count > 0)
 		{
-			target = targets.PickRandom();
+			target = PickTarget(targets);
 		}
 		else if (allenemys.Count > 0)
 		{
-			target = allenemys.PickRandom();
+			target = PickTarget(allenemys);
 		}
 		if (target != null)
 		{
 			AttackHero(target);
+			RememberTarget(target);
 		}
 	}
 
 	public override void UsePetSkill()
 	{
 		StartCoroutine(UseSkill());
+	}
+
+	/// <summary>
+	/// Picks at random among the candidates that are not remembered. When all of them are
+	/// remembered, the one targeted longest ago is returned, so the memory never costs a shot.
+	/// </summary>
+	private Hero PickTarget(List<Hero> candidates)
+	{
+		List<Hero> freshHeros = new List<Hero>();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (!hitHeros.Contains(candidates[i]))
+			{
+				freshHeros.Add(candidates[i]);
+			}
+		}
+		if (freshHeros.Count > 0)
+		{
+			return freshHeros.PickRandom();
+		}
+		for (int i = 0; i < hitHeros.Count; i++)
+		{
+			if (candidates.Contains(hitHeros[i]))
+			{
+				return hitHeros[i];
+			}
+		}
+		return null;
+	}
+
+	private void RememberTarget(Hero target)
+	{
+		// A hero targeted again moves to the newest end instead of taking a second slot.
+		int index = hitHeros.IndexOf(target);
+		if (index >= 0)
+		{
+			ForgetTargetAt(index);
+		}
+		hitHeros.Add(target);
+		hitTimes.Add(Time.time);
+		int memorySize = Mathf.Max(TargetMemorySize, 0);
+		while (hitHeros.Count > memorySize)
+		{
+			ForgetTargetAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Drops remembered heroes whose time is up or who are no longer among the enemies.
+	/// </summary>
+	private void ForgetStaleTargets(List<Hero> allenemys)
+	{
+		for (int i = hitHeros.Count - 1; i >= 0; i--)
+		{
+			bool expired = TargetMemoryTime > 0f && Time.time - hitTimes[i] >= TargetMemoryTime;
+			if (expired || !allenemys.Contains(hitHeros[i]))
+			{
+				ForgetTargetAt(i);
+			}
+		}
+	}
+
+	private void ForgetTargetAt(int index)
+	{
+		// Both lists share their indices, so entries always leave them together.
+		hitHeros.RemoveAt(index);
+		hitTimes.RemoveAt(index);
 	}
 
 	private void AttackHero(Hero target)
@@ -156,6 +240,8 @@
 	protected override void PetDestroy()
 	{
 		base.PetDestroy();
+		hitHeros.Clear();
+		hitTimes.Clear();
 		this.owner.PetEnergy = 0f;
 	}
 }
